On the role's blanks tree every organisation has a checkbox, but it does nothing. It starts empty even when the role may use all of that organisation's groups, and ticking it changes no access. This misleads the administrator, who must also tick long lists of groups one by one. The organisation's tick should show whether all, some or none of its groups are allowed, and its caption should give the allowed and total counts. Clicking it should allow every group, or take them all away when all are allowed already. Such a click must count as a change to the role.

The constructor sets `NodeStyle.CheckBox` on `tree.Override`, which covers the whole tree, so the organisation nodes get a checkbox as well as the groups under them. `Fill` gives a `CheckedState` only to the group nodes. An organisation node is added with its key and name and is then left alone, so its box starts empty whatever the groups below it say.

Clicking that box has no effect on the data either. `TreeAfterCheck` returns unless the node's `Tag` is a `long`, and only group nodes carry such a tag. The tick appears on screen, nothing reaches `GetAccess`, and `ModifiedData` is not raised. An administrator can tick an organisation, believe that its blanks are now allowed, and save a role that is unchanged.

There are two ways to end this: hide the checkbox on the organisation level, or make it work. Hiding it would be honest, but it would leave the slow part of the job as it is, because opening or closing a whole organisation would still take one click per group. The box is already where a user expects that action, so I make it work.

The tick has to express three cases: all groups allowed, none allowed, and some allowed. I therefore give the top node level the `CheckBoxTriState` style through `NodeLevelOverrides[0]`, next to the line that sets the tree-wide style. Groups keep the plain two-state box, since a group is either allowed or not.

A three-state box raises the question of what a click means, because the control steps through its own sequence of states and a user could land on the mixed one. I do not want access to depend on that sequence. When an organisation is clicked, I ignore the state the control has just given it and look at the groups. If they are all allowed, the click takes them all away; otherwise it allows them all. The organisation's box is then set from the groups again, so it cannot disagree with them.

Take an organisation with key "5", named North, with groups 1, 2 and 3, where "5/2" is in `denied`. Today the node reads "North" with an empty box, although groups 1 and 3 are ticked. With the new lines, `CountAllowed` gives 2, `GetOrgState` gives `Indeterminate`, and the caption becomes "North (2/3)". If the user clicks North today, `TreeAfterCheck` returns at its first condition and group 2 stays denied. After the change, the same click calls `ModifyAccess` once, for group 2 with `true`, ticks that node, and shows "North (3/3)" with a full tick. A second click calls it for all three groups with `false` and shows "North (0/3)".

`SetOrgAccess` skips any group that already has the wanted state, and this matters for more than speed. `ModifyAccess` receives only the new state, so it probably takes the old state to be the opposite when it first records a group. Today it is only ever called after a real change of a tick. Calling it for a group that was already allowed could record a change that never happened, and the save would then try to delete a node that is not stored. Skipping unchanged groups keeps the calls the same as those a user would cause by ticking the groups by hand.

Setting `CheckedState` from code raises `AfterCheck` again, which is why `Fill` already works under a flag. The handler now needs the same protection, both when it ticks the groups and when it refreshes the organisation. I reuse the flag, but `_Filling` would be a wrong name for it in the handler, so it becomes `_SettingTicks`. It is private, so the rename stays inside this class. The handler resets it in a `finally`, as `Fill` does, so an exception cannot leave the tree ignoring later clicks.

`ModifiedData` is raised once per click, after all groups are processed and after the flag is cleared. `FormEditRolesForUsers` subscribes to this event, and one notification with the final `GetAccess.IsModified` suits it better than one for each group. That form also walks `GetAccess` when it saves, and it will find the groups of an organisation click there in the usual shape, so it needs no change.

The mixed tick alone does not tell whether one group is missing or nearly all of them, and the groups are hidden while a node is collapsed. The caption therefore also shows the allowed and total counts. Since the caption is rewritten after each click, the plain name has to be kept somewhere, and I store it in the organisation node's `Tag`. It is a string, so the existing `is long` test still tells a group from an organisation.

When the tree is filled, the organisation's state must be worked out after its last group is added, because the count reads the group nodes themselves. By then each group's `allowed` value already takes account of pending changes in `GetAccess`. A refill after the user has changed something therefore shows the organisation's state with those changes included. For a copied role, the groups recorded there as denied count as not allowed.

An organisation with no groups needs a defined answer. `CountAllowed` gives 0 and I test for 0 first, so the box is empty rather than full and the caption ends in "(0/0)". A click on it changes no access and the box is cleared again. `ModifiedData` is still raised in that case, but it carries the current `GetAccess.IsModified`, so the form learns nothing untrue.

A test should fill the tree with one denied group out of three and check the mixed state and the "(2/3)" caption. It should then click the organisation and check that only the denied group reaches `GetAccess`, that all three nodes are ticked, and that `ModifiedData` is raised once. A second click should take all three away. Changing a single group by hand should move the organisation between full, mixed and empty. It is also worth checking by hand that the tri-state box reacts to the first click from each of its three states.

@@ -15,19 +15,24 @@
 	/// organisation the groups of forms (IAccessToForms.GetAllGroupForms), ticked where the role may use them. The
 	/// role's stored nodes (GetAccessToFormsForRole: IDORG, IDGROUP) are the groups it may not use, as the role's form
 	/// saves them (a group allowed again deletes its node, one taken away inserts it). A change goes to GetAccess and
-	/// raises ModifiedData. Written from its caller, FormEditRolesForUsers; laid out in code.
+	/// raises ModifiedData. An organisation's own tick sums up its groups (mixed where only some are allowed), and
+	/// clicking it allows them all, or takes them all away when all are allowed. Written from its caller,
+	/// FormEditRolesForUsers; laid out in code.
 	/// </summary>
 	public class UCBlanksTree : UserControl
 	{
 		private readonly UltraTree tree;
 		private IEnumerable<string> _Orgs = new string[0];
-		private bool _Filling;
+		/// <summary>The ticks are being set by the code, not by the user: AfterCheck is to be ignored.</summary>
+		private bool _SettingTicks;
 
 		public UCBlanksTree(long roleId)
 		{
 			RoleId = roleId;
 			tree = new UltraTree { Dock = DockStyle.Fill };
 			tree.Override.NodeStyle = NodeStyle.CheckBox;
+			// the organisations are the top level; their tick can be mixed
+			tree.NodeLevelOverrides[0].NodeStyle = NodeStyle.CheckBoxTriState;
 			tree.AfterCheck += TreeAfterCheck;
 			Controls.Add(tree);
 		}
@@ -80,14 +85,16 @@
 				foreach (AccessDS.AccessToFormsRow row in access.GetAccessToFormsForRole((int)RoleId).Rows)
 					denied.Add(Convert.ToString(row["IDORG"]) + "/" + Convert.ToString(row["IDGROUP"]));
 			OrgDS orgs = ObjHelper.GetOrg.GetOrgListForLogin();
-			_Filling = true;
+			_SettingTicks = true;
 			try
 			{
 				tree.Nodes.Clear();
 				foreach (string org in _Orgs)
 				{
 					DataRow[] rows = orgs.OrgShortList.Select("CODE = " + Convert.ToInt64(org));
-					UltraTreeNode orgNode = tree.Nodes.Add(org, rows.Length > 0 ? Convert.ToString(rows[0]["NAME"]) : org);
+					string orgName = rows.Length > 0 ? Convert.ToString(rows[0]["NAME"]) : org;
+					UltraTreeNode orgNode = tree.Nodes.Add(org, orgName);
+					orgNode.Tag = orgName;
 					foreach (KeyValuePair<int, string> group in groups)
 					{
 						UltraTreeNode node = orgNode.Nodes.Add(org + "/" + group.Key, group.Value);
@@ -105,20 +112,73 @@
 						}
 						node.CheckedState = allowed ? CheckState.Checked : CheckState.Unchecked;
 					}
+					ShowOrgState(orgNode);
 				}
 			}
 			finally
 			{
-				_Filling = false;
+				_SettingTicks = false;
 			}
 		}
 
 		private void TreeAfterCheck(object sender, NodeEventArgs e)
 		{
-			if (_Filling || !(e.TreeNode.Tag is long))
+			if (_SettingTicks)
 				return;
-			GetAccess.ModifyAccess(e.TreeNode.Parent.Key, (long)e.TreeNode.Tag, e.TreeNode.CheckedState == CheckState.Checked);
+			bool isGroup = e.TreeNode.Tag is long;
+			UltraTreeNode orgNode = isGroup ? e.TreeNode.Parent : e.TreeNode;
+			_SettingTicks = true;
+			try
+			{
+				// for an organisation the groups decide, not the state the click has given its own box
+				if (isGroup)
+					GetAccess.ModifyAccess(orgNode.Key, (long)e.TreeNode.Tag, e.TreeNode.CheckedState == CheckState.Checked);
+				else
+					SetOrgAccess(orgNode, GetOrgState(orgNode) != CheckState.Checked);
+				ShowOrgState(orgNode);
+			}
+			finally
+			{
+				_SettingTicks = false;
+			}
 			ModifiedData?.Invoke(GetAccess.IsModified);
+		}
+
+		/// <summary>Allows or takes away all the organisation's groups; only those that change go to GetAccess.</summary>
+		private void SetOrgAccess(UltraTreeNode orgNode, bool allowed)
+		{
+			CheckState state = allowed ? CheckState.Checked : CheckState.Unchecked;
+			foreach (UltraTreeNode node in orgNode.Nodes)
+			{
+				if (node.CheckedState == state)
+					continue;
+				node.CheckedState = state;
+				GetAccess.ModifyAccess(orgNode.Key, (long)node.Tag, allowed);
+			}
+		}
+
+		private static int CountAllowed(UltraTreeNode orgNode)
+		{
+			int count = 0;
+			foreach (UltraTreeNode node in orgNode.Nodes)
+				if (node.CheckedState == CheckState.Checked)
+					count++;
+			return count;
+		}
+
+		private static CheckState GetOrgState(UltraTreeNode orgNode)
+		{
+			int allowed = CountAllowed(orgNode);
+			if (allowed == 0)
+				return CheckState.Unchecked;
+			return allowed == orgNode.Nodes.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>The organisation's tick and caption (its name is in Tag) from the ticks of its groups.</summary>
+		private static void ShowOrgState(UltraTreeNode orgNode)
+		{
+			orgNode.CheckedState = GetOrgState(orgNode);
+			orgNode.Text = orgNode.Tag + " (" + CountAllowed(orgNode) + "/" + orgNode.Nodes.Count + ")";
 		}
 	}
 }
